The only animation curve this helper class can produce is a fixed expo-out running from (0,0) to (1,1). The handle points are hard-coded inside it. A caller that wants the same ease over another time or value range, or the mirrored ease-in, has to build keyframes by hand and work out the tangents and weights itself.

I'd like the curve helpers to build a two-key eased curve from any pair of handle points, including the four numbers of a CSS cubic-bezier easing. I also want expo-out and expo-in presets that can be stretched to any start and end. Existing callers of the expo-out curve must keep getting exactly the same keys.

Today GetAnimCurveExpoOut fixes everything it uses. The end points are Vector2.zero and Vector2.one. The start handle is the literal (0.14, 1) and the end handle the literal (0.34, 1). It passes each handle through HandleTangentAndWeight, which returns the slope between two points as the tangent and their absolute horizontal distance as the weight. It then puts the results into two Keyframes. The knowledge of how to turn handles into keys lives only inside this one preset, so no other shape or range can reuse it.

The program already uses this curve in three places: a settings header outline, a settings tooltip and a sprite appear/disappear animation. Each one just calls the parameterless method. Any new easing, such as a slow-start fade or the same ease over two seconds instead of one, would copy those dozen lines and change the numbers. Each copy would also have to get the tangent scaling right by hand.

I want to pull the key-building part out into a general builder that takes the two end points and the two handles in the same units as the keys. A unit-square overload takes only the two handles. GetAnimCurveExpoOut then becomes a one-line preset over named handle constants. I keep its doc comment because every number in it stays true.

There is one real subtlety when the builder leaves the unit square. In Unity, a keyframe's weight is a fraction of the time between it and its neighbour, not an absolute time. The present code can pass the raw horizontal distance only because the span is exactly 1. The general builder therefore divides both weights by p1.x − p0.x. On the unit square that division is by 1f, so 0.14f stays 0.14f and 1 − 0.34f stays what it is now. The default curve keeps bit-for-bit the same keys. Tangents are already in value per time, so they need no extra scaling once the handles are placed in real units.

For the presets I need a way to place unit-square handles into a real range. A small private helper maps a unit point into the box spanned by p0 and p1. Another private method combines that mapping with the general builder.

Take the expo-out stretched to run from time 0, value 10 to time 2, value 30. The start handle maps to (0.28, 30), giving a slope of 20 / 0.28, about 71.4, which is the unit slope 7.14 scaled by 20/2. The raw distance 0.28 divided by the span 2 gives a weight of 0.14, as on the unit square. The end handle maps to (0.68, 30), giving slope 0 and weight 1.32 / 2 = 0.66. The shape is preserved, which is the point.

I considered simpler options. One is optional parameters on GetAnimCurveExpoOut itself. That would keep source callers compiling, but it muddles the preset with the general mechanism, and it still would not let anyone supply their own handles. Another is to build the unit curve and rescale its keys afterwards. That means rescaling tangents by the value-over-time ratio by hand, which is the same arithmetic done in a more error-prone place. A third is to leave the curve alone and let callers remap time through Remap before Evaluate. That works per call, but the stored AnimationCurve then lies about its own range, and anything that reads its keys sees the wrong thing. Building the right keys up front is cleaner.

The expo-in preset is the expo-out turned half way around the point (0.5, 0.5). Each handle becomes Vector2.one minus the other preset's opposite handle. Its start therefore leaves toward (0.66, 0), giving slope 0 and weight 0.66. Its end arrives from (0.86, 0), so v is (0.14, 1), giving slope about 7.14 and weight 0.14. Deriving it from the expo-out constants instead of writing new literals keeps the two presets exact mirrors if anyone ever tunes the handles. Both presets also get ranged overloads taking startTime, startValue, endTime and endValue.

A CSS cubic-bezier easing is described by exactly four numbers: x1, y1, x2, y2, with the curve running from (0,0) to (1,1). That maps directly onto the unit-square handle overload. A float overload lets easing values be pasted in as they are usually written. GetAnimCurveCubicBezier(0.14f, 1, 0.34f, 1) builds the same keys as GetAnimCurveExpoOut().

Edge cases need explicit decisions. If the end key's time is not after the start key's time, the span is zero or negative. Dividing by it would produce infinite or sign-flipped weights and a curve with keys in the wrong order. I throw an ArgumentException naming p1 instead. The condition is written as not greater than zero so that a NaN span is rejected too. Handles whose time lies outside the key range can give weights above 1 and have no meaningful two-key interpretation, so I clamp each handle's time into p0.x to p1.x before computing. That keeps weights between 0 and 1 and leaves every in-range handle, including both presets, untouched. A handle clamped onto a key's own time reaches the existing nudge in HandleTangentAndWeight. It becomes a very steep but finite tangent, as that method already guarantees.

Nothing outside the curve section needs to change. HandleTangentAndWeight keeps its signature and behaviour, and its summary stays accurate. The file header names GetAnimCurveExpoOut as deriving its tangents through HandleTangentAndWeight, so I rewrite that sentence to describe the new builders and presets. The new code needs no new using directives. ArgumentException comes from System, which is already imported, and Mathf.Clamp is already used in RemapClamped.

Existing callers remain correct without any change. They call the parameterless GetAnimCurveExpoOut, which still exists with the same return type. The overloads differ in arity, so no call becomes ambiguous. The keys they receive are identical because the only new arithmetic on their path is a division by exactly 1 and clamps that do not bind.

Tests should pin down several things. GetAnimCurveExpoOut's two keys keep the same times, values, tangents and weights as before. The ranged expo-out from (0, 10) to (2, 30) gives an out tangent near 71.4 with weight 0.14, and an in tangent of 0 with weight 0.66. GetAnimCurveExpoIn mirrors those figures. The cubic-bezier overload with the expo-out numbers matches the preset. A zero-length or reversed span throws. A handle with time beyond the end key yields a weight of at most 1.

@@ -1,8 +1,10 @@
 /*
  * Stateless numeric helpers for wrapped angles, easing, remapping, animation curves, statistics,
  * clamping and random sampling. WrapGap builds on NegSafeMod, and AngleGap and RadianGap fix its
- * wrap point at 360 or 2π. GetAnimCurveExpoOut derives its key tangents through
- * HandleTangentAndWeight.
+ * wrap point at 360 or 2π. The animation curve builders all go through GetAnimCurveFromHandles,
+ * which derives key tangents and weights through HandleTangentAndWeight; GetAnimCurveExpoOut and
+ * GetAnimCurveExpoIn are fixed handle presets of it, and GetAnimCurveCubicBezier takes the four
+ * numbers of a CSS cubic-bezier easing.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,12 @@
             return Dratavex.Math.WithinThreshold(a, b, threshold);
         }
 
+        // Handle points of the expo-out preset on the unit square. The expo-in preset turns them
+        // half way around (0.5, 0.5), so its start leaves toward (0.66, 0) and its end arrives
+        // from (0.86, 0).
+        static readonly Vector2 ExpoOutStartHandle = new Vector2(0.14f, 1);
+        static readonly Vector2 ExpoOutEndHandle = new Vector2(0.34f, 1);
+
         /// <summary>
         /// Builds a two-key curve from (0,0) to (1,1) whose tangents come from handle points: the
         /// start leaves toward (0.14, 1), slope about 7.14 and weight 0.14, and the end arrives
@@ -106,19 +114,46 @@
         /// </summary>
         public static AnimationCurve GetAnimCurveExpoOut()
         {
-            Vector2 p0 = Vector2.zero;
-            Vector2 p1 = Vector2.one;
-
-            float rhsTan;
-            float rhsW;
-            HandleTangentAndWeight(p0, new Vector2(0.14f, 1), out rhsTan, out rhsW);
-            float lhsTan;
-            float lhsW;
-            HandleTangentAndWeight(new Vector2(0.34f, 1), p1, out lhsTan, out lhsW);
-
-            Keyframe kf0 = new Keyframe(p0.x, p0.y, 0, rhsTan, 0, rhsW);
-            Keyframe kf1 = new Keyframe(p1.x, p1.y, lhsTan, 0, lhsW, 0);
-            return new AnimationCurve(kf0, kf1);
+            return GetAnimCurveFromHandles(ExpoOutStartHandle, ExpoOutEndHandle);
+        }
+
+        /// <summary>
+        /// The expo-out shape stretched to run from (startTime, startValue) to (endTime, endValue).
+        /// Slopes scale by the value range over the time range and weights stay the same, so
+        /// 0 to 2 seconds rising from 10 to 30 starts with slope about 71.4 and weight 0.14.
+        /// </summary>
+        public static AnimationCurve GetAnimCurveExpoOut(float startTime, float startValue, float endTime, float endValue)
+        {
+            return GetAnimCurveFromUnitHandles(new Vector2(startTime, startValue), ExpoOutStartHandle,
+                ExpoOutEndHandle, new Vector2(endTime, endValue));
+        }
+
+        /// <summary>
+        /// The mirror of GetAnimCurveExpoOut: it starts flat, slope 0 and weight 0.66, and arrives
+        /// at (1,1) steeply, slope about 7.14 and weight 0.14.
+        /// </summary>
+        public static AnimationCurve GetAnimCurveExpoIn()
+        {
+            return GetAnimCurveFromHandles(Vector2.one - ExpoOutEndHandle, Vector2.one - ExpoOutStartHandle);
+        }
+
+        /// <summary>
+        /// The expo-in shape stretched to run from (startTime, startValue) to (endTime, endValue).
+        /// </summary>
+        public static AnimationCurve GetAnimCurveExpoIn(float startTime, float startValue, float endTime, float endValue)
+        {
+            return GetAnimCurveFromUnitHandles(new Vector2(startTime, startValue), Vector2.one - ExpoOutEndHandle,
+                Vector2.one - ExpoOutStartHandle, new Vector2(endTime, endValue));
+        }
+
+        /// <summary>
+        /// Builds a curve from (0,0) to (1,1) out of the four numbers of a CSS cubic-bezier easing:
+        /// the start leaves toward (x1, y1) and the end arrives from (x2, y2).
+        /// GetAnimCurveCubicBezier(0.14f, 1, 0.34f, 1) gives the same keys as GetAnimCurveExpoOut.
+        /// </summary>
+        public static AnimationCurve GetAnimCurveCubicBezier(float x1, float y1, float x2, float y2)
+        {
+            return GetAnimCurveFromHandles(new Vector2(x1, y1), new Vector2(x2, y2));
         }
 
         /// <summary>
@@ -141,6 +176,57 @@
             weight = vx;
         }
 
+        /// <summary>
+        /// Builds a two-key curve from (0,0) to (1,1): the start leaves toward startHandle and the
+        /// end arrives from endHandle.
+        /// </summary>
+        public static AnimationCurve GetAnimCurveFromHandles(Vector2 startHandle, Vector2 endHandle)
+        {
+            return GetAnimCurveFromHandles(Vector2.zero, startHandle, endHandle, Vector2.one);
+        }
+
+        /// <summary>
+        /// Builds a two-key curve from p0 to p1, with both handles given in the same units as the
+        /// keys. Keyframe weights are fractions of the time between the keys, so each handle's
+        /// horizontal distance is divided by p1.x - p0.x; on the unit square that leaves it as it is.
+        /// Handle times outside p0.x to p1.x are clamped into it, keeping each weight within 0 to 1.
+        /// Throws if p1 does not come after p0 in time.
+        /// </summary>
+        public static AnimationCurve GetAnimCurveFromHandles(Vector2 p0, Vector2 startHandle, Vector2 endHandle, Vector2 p1)
+        {
+            float span = p1.x - p0.x;
+            if (!(span > 0))
+            {
+                throw new ArgumentException("The end key must come after the start key in time.", nameof(p1));
+            }
+
+            startHandle.x = Mathf.Clamp(startHandle.x, p0.x, p1.x);
+            endHandle.x = Mathf.Clamp(endHandle.x, p0.x, p1.x);
+
+            float rhsTan;
+            float rhsW;
+            HandleTangentAndWeight(p0, startHandle, out rhsTan, out rhsW);
+            float lhsTan;
+            float lhsW;
+            HandleTangentAndWeight(endHandle, p1, out lhsTan, out lhsW);
+
+            Keyframe kf0 = new Keyframe(p0.x, p0.y, 0, rhsTan, 0, rhsW / span);
+            Keyframe kf1 = new Keyframe(p1.x, p1.y, lhsTan, 0, lhsW / span, 0);
+            return new AnimationCurve(kf0, kf1);
+        }
+
+        // Places handles given on the unit square into the box spanned by p0 and p1, so presets
+        // keep their shape at any time and value range.
+        static AnimationCurve GetAnimCurveFromUnitHandles(Vector2 p0, Vector2 startHandle, Vector2 endHandle, Vector2 p1)
+        {
+            return GetAnimCurveFromHandles(p0, UnitToBox(startHandle, p0, p1), UnitToBox(endHandle, p0, p1), p1);
+        }
+
+        static Vector2 UnitToBox(Vector2 unit, Vector2 p0, Vector2 p1)
+        {
+            return new Vector2(p0.x + (p1.x - p0.x) * unit.x, p0.y + (p1.y - p0.y) * unit.y);
+        }
+
         public static float SmoothLerp(float a, float b, float unit)
         {
             return Mathf.Lerp(a, b, Mathf.SmoothStep(0, 1, unit));
